Only one notification popup can be shown at a time, and a second `Notify` while one is open overwrites it. The earlier popup's text and its pending action are silently lost. For example, the delayed endgame email notice can fire while the erase-data confirmation is open. The confirmation then disappears and tapping no longer erases anything.

Notifications that arrive while a popup is open should wait their turn. Each one should show, in arrival order, once the current one is tapped or dismissed, so no message or action is dropped.

Today `Notify` writes straight into the single popup. It sets `popupIntent`, replaces `popupText.text` and activates `popup`, whether or not a popup is already showing. The popup holds exactly one intent, so whatever was there before is gone the moment a second call comes in. Nothing warns about it. The first message's text vanishes and its intent is never executed or even referenced again.

In this program that is not a theoretical case. `NotifyEndgameEmail` runs from `Invoke` after `endgameEmailDelay` seconds, which is 10 by default, at whatever moment the timer ends. The settings screen opens a popup carrying a new `EraseDataIntent` as a confirmation. If the player has that confirmation open when the timer fires, the confirmation text becomes the endgame notice and `popupIntent` becomes null.

Walk through that example with the present code. Erase-confirm is showing with an `EraseDataIntent`. The timer calls `Notify(null, ...)`, so `popupIntent` is null and the text is the endgame message. The tap then only plays the sound and closes the popup. The erase the player was about to confirm is lost. With the new behaviour, the second call finds `popup.activeSelf` true and waits in a queue. The first tap runs `EraseDataIntent`, and then the endgame notice appears as a fresh popup. A second tap closes it, since its intent is null.

The approach is a FIFO of pending (intent, text) pairs held next to `popupIntent`. I use a `Queue` from `System.Collections.Generic`, which needs a new using line. I wrap each entry in a small private struct rather than keeping two parallel queues that could drift apart. `Notify` keeps its signature and doc meaning. It either shows the popup immediately through a private `ShowPopup`, or it enqueues when one is already active.

I considered the simpler alternative of dropping the new notification when one is already open. That only moves the loss to the other message, and the endgame notice matters just as much as the confirmation. Another option is a fixed priority. I have no basis in this class to rank messages, so plain arrival order is the honest choice.

The close path needs care because it has two callers inside the class with different needs. `CloseAnyPopup` currently hides the popup and clears `popupIntent` in one place. I split that into a private `HidePopup` plus a `ShowNextPending` step. In `OnPopupTapped` the order must be: capture the intent, hide, execute the intent, and only then advance the queue. If the next popup appeared before `Execute`, the intent would run while an unrelated popup was on screen. Worse, an intent that itself calls `Notify` would find the popup active and land behind everything already waiting. With this order, an intent that calls `Notify` sees the popup hidden and shows immediately. `ShowNextPending` then notices `popup.activeSelf` and leaves the queue alone, so nothing is shown twice or overwritten.

`CloseAnyPopup` keeps its contract. It returns false when no popup is open and true when one was. After hiding, it shows the next waiting popup, if any. The back-button style caller that branches on the return value still gets true for each popup it closes. Each press now takes one popup off the screen and shows the next waiting one, if any, in its place. The task-manager path that calls `CloseAnyPopup` will probably reveal the next queued popup rather than leaving the screen clear. That seems right, because the whole point is not to drop notifications, but it is worth checking in play.

The queue can only hold entries while the popup is active. Items are enqueued only when `popup.activeSelf` is true, and the queue is drained one at a time exactly when the popup is hidden. So `CloseAnyPopup` returning false with a non-empty queue should not happen through this class. `Start` deactivates the popup before any `Notify` is expected, so the queue begins empty. `ShowNextPending` guards both on the queue being empty and on the popup already being active, which keeps it safe to call from both paths. Toasts are untouched. Their doc comment still says a new toast replaces the old one, and that stays true.

The doc comments need updating so they do not lie. `Notify` now also says what happens when a popup is already open. `CloseAnyPopup` says that the next waiting popup takes its place.

A test should pin down several cases. First, call `Notify` twice while the first popup is open; the first text and intent stay on screen. Second, tapping runs the first intent and then shows the second popup with its own text and intent. Third, `CloseAnyPopup` returns true twice and false on the third call for two queued notifications. Fourth, an intent that calls `Notify` from `Execute` with an empty queue gets its popup shown immediately, not deferred.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 
 		private float toastTimeout;
 		private AbstractIntent popupIntent;
+		private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+		private struct PendingNotification
+		{
+			public AbstractIntent intent;
+			public string text;
+
+			public PendingNotification(AbstractIntent intent, string text)
+			{
+				this.intent = intent;
+				this.text = text;
+			}
+		}
 
 		public static NotificationManager Instance
 		{
@@ -67,9 +81,20 @@
 		}
 
 		/// <summary>
-		/// Tapping the popup runs the intent; a null intent only closes it.
+		/// Tapping the popup runs the intent; a null intent only closes it. If a popup is already
+		/// open, the new one waits and shows once the open one (and any waiting before it) closes.
 		/// </summary>
 		public void Notify(AbstractIntent intent, string text)
+		{
+			if (popup.activeSelf)
+			{
+				pendingNotifications.Enqueue(new PendingNotification(intent, text));
+				return;
+			}
+			ShowPopup(intent, text);
+		}
+
+		private void ShowPopup(AbstractIntent intent, string text)
 		{
 			popupIntent = intent;
 			popupText.text = text;
@@ -80,15 +105,16 @@
 		{
 			SoundManager.Instance.PlaySFX("pop");
 			AbstractIntent intent = popupIntent;
-			CloseAnyPopup();
+			HidePopup();
 			if (intent != null)
 			{
 				intent.Execute();
 			}
+			ShowNextPending();
 		}
 
 		/// <summary>
-		/// Returns whether a popup was open.
+		/// Returns whether a popup was open. The next waiting popup, if any, shows in its place.
 		/// </summary>
 		public bool CloseAnyPopup()
 		{
@@ -96,9 +122,25 @@
 			{
 				return false;
 			}
+			HidePopup();
+			ShowNextPending();
+			return true;
+		}
+
+		private void HidePopup()
+		{
 			popup.SetActive(false);
 			popupIntent = null;
-			return true;
+		}
+
+		private void ShowNextPending()
+		{
+			if (popup.activeSelf || pendingNotifications.Count == 0)
+			{
+				return;
+			}
+			PendingNotification next = pendingNotifications.Dequeue();
+			ShowPopup(next.intent, next.text);
 		}
 
 		public void DelayedNotifForEndgameEmail()
